The tests for the HTTP verbs and the error answers build `new CommunicationWrapper(_fixture.Url)` again on nearly every line. Each one also checks the error JSON's Type and Code by hand, from separately written strings and numbers. That makes the tests long to read and lets the name and the number of an expected status drift apart. The delete test only checks that some plain Exception is thrown after a delete. It does not check that the thrown message is the 404 error JSON. The tests should read more simply and check every error answer the same, stricter way.

The verb tests share one pattern. GetAnswersTheJsonAsT, PostSendsTheObjectAsJson, PutSendsTheObjectAsJson, DeleteOfNoContentAnswersDefault and ErrorAnswersThrowTheErrorJson each create a fresh wrapper for the shared listener with `new CommunicationWrapper(_fixture.Url)`, often several times within one test. The interesting part of each line is the verb, the path and the Covers value. That part is buried behind the same constructor call, repeated about fifteen times across these tests. A small private method on the test class that returns a wrapper for `_fixture.Url` turns each of those calls into `Client()`. No behaviour changes: every call still builds a new instance, exactly as before.

I keep a fresh instance per call rather than storing one wrapper in a field. PostSendsTheObjectAsJson deliberately reuses one wrapper, `_wrapper`, to show that a second post carries only its newest body. The other calls use separate instances on purpose, so nothing is carried over between them. A shared field would blur that distinction. A method that constructs on each call keeps it.

The error answers are the second repetition. ErrorAnswersThrowTheErrorJson parses the exception message with JObject.Parse twice. Each time it then asserts Type against a literal such as "NotFound" and Code against a literal such as 404. The name and the number are typed separately. Nothing in the test ties "NotFound" to 404 except the author's care.

HttpStatusCode is already available through the System.Net import. A static helper can take the thrown exception and an HttpStatusCode, parse the message, and assert both parts from the same value. It compares Type with `pStatus.ToString()` and Code with `(int)pStatus`, then returns the JObject so callers can go on to check the Exception part. For NotFound this gives "NotFound" and 404. For BadRequest it gives "BadRequest" and 400. Those are exactly the literals the test compares today.

Neither status has an alias in the enum, so ToString yields the expected name. I keep the helper to those two call sites plus the delete test, where the statuses are plain.

The remaining checks stay where they are. The "Nothing is kept at /missing" message is still compared on the returned object, and the unreachable case still asserts that Exception.Message is not empty. The order changes slightly: Type and Code are now checked before the message rather than after. A failure is still a failure either way.

The helper also makes the weaker check in DeleteOfNoContentAnswersDefault easy to sharpen. Today, after DeleteAsync on "delete/2", the test only asserts `Assert.Throws<Exception>` on a GET of that path. Any plain Exception would pass, including one thrown for a reason unrelated to the item being gone. The comment there already says the GET answers 404 once an item is deleted. Passing the thrown exception to the helper with HttpStatusCode.NotFound pins down that the message really is error JSON with Type "NotFound" and Code 404.

The synchronous delete of "delete/1" gets no such follow-up today, although the comment speaks of deletion in general. I add the same GET-after-delete check for "delete/1" so both the sync and the async path are covered. Nothing in the test is loosened. The `Assert.Null` results of both deletes stay, and the exact-type check on System.Exception still comes from `Assert.Throws<Exception>` inside the call.

Take two examples. Today `Get<object>("missing")` against the listener throws an Exception whose JSON the test checks field by field, comparing Type with "NotFound" and Code with 404. With the helper, the same throw is passed in with HttpStatusCode.NotFound, and the same two comparisons run against "NotFound" and 404 derived from that one value.

For "delete/2" after DeleteAsync, the present test passes as soon as any System.Exception appears. The new test additionally requires that its message parses as JSON with Type "NotFound" and Code 404. A GET that failed for another reason, such as a 400 or a malformed body, would no longer pass silently.

The comments need a little care. The comment above the NotFound case in ErrorAnswersThrowTheErrorJson still describes the JSON shape correctly, so it stays. The delete comment should now say that the answer is expected as the 404 error JSON. The ErrorJson helper gets a summary in the file's style explaining that it checks Type and Code from one status and hands back the parsed object. The Client helper gets a summary explaining which tests use it and that each call builds a new wrapper. ClientForAnyUrlSendsTheCommonHeaders and the venue tests use other constructors with headers, venues or APIs, so they are left as they are. Routing them through the helper would hide the very arguments those tests are about.

@@ -80,6 +80,29 @@
         }
 
         /// <summary>
+        /// A new wrapper for the shared listener with no service, key or extra headers, as the
+        /// tests of the verbs and error answers use; each call builds its own instance, so nothing
+        /// is carried from one request to the next.
+        /// </summary>
+        private CommunicationWrapper Client()
+        {
+            return new CommunicationWrapper(_fixture.Url);
+        }
+
+        /// <summary>
+        /// Parses the message of a thrown exception as the error JSON and checks the status name
+        /// under Type and its number under Code, both taken from pStatus; returns the parsed
+        /// object so the caller can check the Exception part.
+        /// </summary>
+        private static JObject ErrorJson(Exception pException, HttpStatusCode pStatus)
+        {
+            JObject _error = JObject.Parse(pException.Message);
+            Assert.Equal(pStatus.ToString(), (string)_error["Type"]);
+            Assert.Equal((int)pStatus, (int)_error["Code"]);
+            return _error;
+        }
+
+        /// <summary>
         /// Each row gives the service, its URL variable, its key variable and the header the key
         /// must travel in; only LOGS expects "ApiKey".
         /// </summary>
@@ -217,10 +240,10 @@
         {
             // Stores {"Covers":4} first, since the listener answers a GET only for a path already
             // posted and otherwise 404.
-            new CommunicationWrapper(_fixture.Url).Post<object>("get", new { Covers = 4 });
-
-            Assert.Equal(4, new CommunicationWrapper(_fixture.Url).Get<Dictionary<string, int>>("get")["Covers"]);
-            Assert.Equal(4, (await new CommunicationWrapper(_fixture.Url).GetAsync<Dictionary<string, int>>("get"))["Covers"]);
+            Client().Post<object>("get", new { Covers = 4 });
+
+            Assert.Equal(4, Client().Get<Dictionary<string, int>>("get")["Covers"]);
+            Assert.Equal(4, (await Client().GetAsync<Dictionary<string, int>>("get"))["Covers"]);
         }
 
         [Fact]
@@ -228,11 +251,11 @@
         {
             // The listener echoes each POST body, so the answer deserializes back to what was
             // sent.
-            Assert.Equal(2, new CommunicationWrapper(_fixture.Url).Post<Dictionary<string, int>>("post/1", new { Covers = 2 }, 5000)["Covers"]);
-            Assert.Equal(3, (await new CommunicationWrapper(_fixture.Url).PostAsync<Dictionary<string, int>>("post/2", new { Covers = 3 }))["Covers"]);
+            Assert.Equal(2, Client().Post<Dictionary<string, int>>("post/1", new { Covers = 2 }, 5000)["Covers"]);
+            Assert.Equal(3, (await Client().PostAsync<Dictionary<string, int>>("post/2", new { Covers = 3 }))["Covers"]);
 
             // A wrapper used again sends only its newest body, and none with a GET
-            CommunicationWrapper _wrapper = new CommunicationWrapper(_fixture.Url);
+            CommunicationWrapper _wrapper = Client();
             _wrapper.Post<object>("post/3", new { Covers = 7 });
             // An echo of 8, not 7, shows the second post carried only its own object.
             Assert.Equal(8, _wrapper.Post<Dictionary<string, int>>("post/3", new { Covers = 8 })["Covers"]);
@@ -242,24 +265,26 @@
         [Fact]
         public async Task PutSendsTheObjectAsJson()
         {
-            Assert.Equal(5, new CommunicationWrapper(_fixture.Url).Put<Dictionary<string, int>>("put", new { Covers = 5 })["Covers"]);
+            Assert.Equal(5, Client().Put<Dictionary<string, int>>("put", new { Covers = 5 })["Covers"]);
             // PUT overwrites /put, so the second call echoes 6.
-            Assert.Equal(6, (await new CommunicationWrapper(_fixture.Url).PutAsync<Dictionary<string, int>>("put", new { Covers = 6 }))["Covers"]);
+            Assert.Equal(6, (await Client().PutAsync<Dictionary<string, int>>("put", new { Covers = 6 }))["Covers"]);
         }
 
         [Fact]
         public async Task DeleteOfNoContentAnswersDefault()
         {
-            new CommunicationWrapper(_fixture.Url).Post<object>("delete/1", new { Covers = 1 });
+            Client().Post<object>("delete/1", new { Covers = 1 });
             // One item each for the sync and async deletes; the listener answers 204 with no body,
             // expected to give default(T), null here.
-            new CommunicationWrapper(_fixture.Url).Post<object>("delete/2", new { Covers = 1 });
-
-            Assert.Null(new CommunicationWrapper(_fixture.Url).Delete<Dictionary<string, int>>("delete/1"));
-            Assert.Null(await new CommunicationWrapper(_fixture.Url).DeleteAsync<Dictionary<string, int>>("delete/2"));
-            // Once deleted, the GET answers 404; Assert.Throws<Exception> passes only for exactly
-            // System.Exception, not a derived type.
-            Assert.Throws<Exception>(() => new CommunicationWrapper(_fixture.Url).Get<object>("delete/2"));
+            Client().Post<object>("delete/2", new { Covers = 1 });
+
+            Assert.Null(Client().Delete<Dictionary<string, int>>("delete/1"));
+            Assert.Null(await Client().DeleteAsync<Dictionary<string, int>>("delete/2"));
+            // Once deleted, the GET answers with the 404 error JSON, after either delete;
+            // Assert.Throws<Exception> passes only for exactly System.Exception, not a derived
+            // type.
+            ErrorJson(Assert.Throws<Exception>(() => Client().Get<object>("delete/1")), HttpStatusCode.NotFound);
+            ErrorJson(Assert.Throws<Exception>(() => Client().Get<object>("delete/2")), HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -267,18 +292,14 @@
         {
             // The message is expected as JSON: the server's error body under Exception, the status
             // name under Type and its number under Code, here NotFound and 404.
-            JObject _notFound = JObject.Parse(Assert.Throws<Exception>(() => new CommunicationWrapper(_fixture.Url).Get<object>("missing")).Message);
+            JObject _notFound = ErrorJson(Assert.Throws<Exception>(() => Client().Get<object>("missing")), HttpStatusCode.NotFound);
             Assert.Equal("Nothing is kept at /missing", (string)_notFound["Exception"]["Message"]);
-            Assert.Equal("NotFound", (string)_notFound["Type"]);
-            Assert.Equal(404, (int)_notFound["Code"]);
 
             // No listener at this port, so no response comes, yet Type BadRequest and Code 400 are
             // expected.
             string _nowhere = "http://localhost:" + StandInFixture.FreePort() + "/";
-            JObject _unreachable = JObject.Parse((await Assert.ThrowsAsync<Exception>(() => new CommunicationWrapper(_nowhere).PostAsync<object>("x", new { }))).Message);
+            JObject _unreachable = ErrorJson(await Assert.ThrowsAsync<Exception>(() => new CommunicationWrapper(_nowhere).PostAsync<object>("x", new { })), HttpStatusCode.BadRequest);
             Assert.False(string.IsNullOrEmpty((string)_unreachable["Exception"]["Message"]));
-            Assert.Equal("BadRequest", (string)_unreachable["Type"]);
-            Assert.Equal(400, (int)_unreachable["Code"]);
         }
 
         [Fact]
